The quick activity toolbar check stays silent when 'Print', 'Preview' or the 'Actions' menu button sits among the Action Buttons. Report each as a high-priority failure naming the group it belongs in, so these styleguide violations no longer pass unnoticed. Toolbars without them there should get the same results as today.

The Standard Buttons section reads the labels of the StandardButtons group and looks for anything other than 'Preview' and 'Print'. That catches strangers inside the group, but not its own two buttons sitting elsewhere. The 'Actions' section has the same blind spot: it looks the button up only in ApplicationSpecificButtons, and an index of -1 counts as no failure. An 'Actions' button in the Action Buttons group is therefore indistinguishable from one that does not exist.

I want each section to also ask whether its buttons have strayed into the Action Buttons. The labels of that group should already be in buttonList from earlier in the method, so no further lookup is needed. One combined list of forbidden labels would be shorter, but the two cases need different advice: 'Print' and 'Preview' go to 'StandardButtons', while 'Actions' goes last in 'Application Specific Buttons'. Keeping each check beside the rule for its group lets the message name the right target. I leave 'New' out, because a missing 'New' is probably reported by the related action rules already.

Take Action Buttons holding 'Print', 'Save', 'Close' with an empty StandardButtons group. Today badButtons is empty and this section adds nothing; with the change it adds a failure with id 300_Print. With 'Actions' among the Action Buttons and none in ApplicationSpecificButtons, iconIndex is -1 and nothing is added today; afterwards there is a failure with id 31. If 'Actions' appears in both groups, the new failure stands beside whatever the position rule says about the other one.

Intersect returns distinct labels, so a repeated 'Print' gives one result, and putting the label in the id keeps 'Print' and 'Preview' apart. The remark about -1 has to be narrowed to the one group it covers. Tests should pin down both examples, the case with 'Print' and 'Preview' together, and a correctly grouped toolbar that gains no new result. It still has to be checked that nothing downstream relies on a fixed set of ids.

@@ -126,6 +126,14 @@
 
             //-------------------------------Standard Buttons
             List<string> buttonListStand = ReuseXDOMLibrary.getListOfButtonTexts(functionBar, "StandardButtons", textPool);
+            //'Print' and 'Preview' must not be placed in the 'Action Buttons' group
+            List<string> misplacedButtons = buttonList.Intersect(ReuseXDOMLibrary.buildStringList("Preview", "Print")).ToList<string>();
+            for (int i = 0; i < misplacedButtons.Count; i++)
+            {
+                hrL.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 300 + "_" + misplacedButtons.ElementAt(i),
+                                                    string.Format("'{0}' button placed incorrectly in 'Action Buttons' group; place it in 'StandardButtons' group",
+                                                    misplacedButtons.ElementAt(i))));
+            }
             //'Print' and 'Preview' only allowed
             List<string> badButtons = buttonListStand.Except(ReuseXDOMLibrary.buildStringList("Preview", "Print")).ToList<string>();
             for (int i = 0; i < badButtons.Count; i++)
@@ -180,8 +188,15 @@
 
             //-------------------------------Generic 'Action' button placed last
 
+            //The 'Actions' menu button must not be placed in the 'Action Buttons' group
+            if (buttonList.Contains("Actions"))
+            {
+                hrL.Add(new HandlerResult(HandlerResultCategory.Fail, Priority.High, 31,
+                                        "'Actions' menu button placed incorrectly in 'Action Buttons' group; place it in the last position of 'Application Specific Buttons' group"));
+            }
+
             int iconIndex = ReuseXDOMLibrary.getButtonIndexByName(functionBar, "Actions", "ApplicationSpecificButtons", textPool);
-            // -1 means no 'Actions' button, which is not a failure. Otherwise it must be at the
+            // -1 means no 'Actions' button in this group, which is not a failure. Otherwise it must be at the
             // last index, which is the button count minus one.
             if (iconIndex != (-1) && iconIndex != ReuseXDOMLibrary.getNumberOfButtons(functionBar, "ApplicationSpecificButtons") - 1)
             {
